Once the levels the ad can unlock are already open, the ad button on the level-select screen still looks fully clickable, but pressing it does nothing. Players who already have those levels, from an earlier ad or from normal progress, are offered a reward they cannot get. The button should appear disabled whenever pressing it would unlock nothing, and enabled otherwise.

Today `updateImg` repaints only the nine level buttons. Each one gets the lock or unlock sprite and a black or grey label, depending on `PublicValue.lock_level`. The ad button is wired once in `Start` and never touched again. `AdBtnOnClick` does its work only when `lock_level` is below 4. It calls `ShowAd`, sets `lock_level` to 4, saves it and repaints. At 4 or above the guard fails and nothing happens, while the button keeps its normal, pressable look. The screen therefore gives no hint that the ad has nothing left to offer, and that is the gap I want to close.

The state that decides this is the same value `updateImg` already reads for every level button, and `updateImg` runs both when the screen opens and right after an ad unlock. So the natural place to set the ad button's state is inside `updateImg`. Putting it in `Start` would miss the change that `AdBtnOnClick` makes. Putting it in `AdBtnOnClick` would miss a value of `lock_level` that was already 4 or more when the screen loaded. I use `Button.interactable` instead of hiding the object. That keeps the layout stable and lets Unity's own disabled transition grey the button out, and it also stops clicks from reaching the listener. I look the button up by its path, `Canvas/ControlPanel/ad`, on each call. That matches how `updateImg` already finds the level labels, and it needs no new field. The path is the same one `Start` uses to attach the listener, and `Start` calls `updateImg` only after that, so the lookup succeeds wherever `Start` succeeds.

The condition has to match the guard in `AdBtnOnClick` exactly, `lock_level < 4`, so the button is enabled if and only if a click would do something. With `lock_level` 1, say on a fresh install, the button is enabled today and stays enabled. Pressing it sets `lock_level` to 4, and the repaint at the end of the click now disables it, where today it would stay pressable and silently do nothing on the next press. With a saved `lock_level` of 6, the button looks active today and does nothing. After the change it shows as disabled from the first frame. With `lock_level` 3 it remains enabled, because the ad would still open level 3.

I keep the `lock_level < 4` guard inside `AdBtnOnClick`. Other code may invoke the handler, and the guard costs nothing. The summary above `AdBtnOnClick` currently says that at 4 or above "the button does nothing". I reword it to say that the button is disabled at that point and the guard only covers a stray call. I also extend the `updateImg` summary so it mentions the ad button along with the nine level buttons.

A test should load the scene with `lock_level` values 3 and 4 and check `interactable` on the ad button (true, then false). It should also invoke the click at 3 and confirm the button becomes non-interactable after the repaint.

@@ -39,11 +39,17 @@
     /// Repaints all nine buttons, setting both the sprite and the rich-text colour of the label.
     /// With lock_level 4, levels 1 to 3 get the unlock sprite and black numbers, and levels 4 to 9
     /// get the lock sprite and grey numbers.
+    /// The ad button is left interactable only while lock_level is below 4, the only case in which
+    /// AdBtnOnClick still unlocks something; at 4 or above it is shown disabled.
     /// </summary>
     void updateImg()
     {
         lockSprites = PublicValue.lockSprites;
         unlockSprites = PublicValue.unlockSprites;
+
+        // Same rule as the guard in AdBtnOnClick, so the button is pressable exactly when a press
+        // would unlock levels.
+        GameObject.Find("Canvas/ControlPanel/ad").GetComponent<Button>().interactable = PublicValue.lock_level < 4;
 
         Image btnImagePic;
         Text btnText;
@@ -282,8 +288,9 @@
 
     /// <summary>
     /// Unlocks levels 2 and 3 once: when lock_level is below 4, it calls ShowAd, then sets
-    /// lock_level to 4 right after that call returns, saves it and repaints. At 4 or above, the
-    /// button does nothing.
+    /// lock_level to 4 right after that call returns, saves it and repaints, which also disables
+    /// the ad button. At 4 or above, updateImg keeps the button disabled, and the guard here still
+    /// makes any stray call do nothing.
     /// </summary>
     private void AdBtnOnClick()
     {
